The gauge panel always takes 600 pixels and the timing panel gets only what is left of the row. When the dashboard is hosted in a narrow window, the timing panel is squeezed to a sliver or vanishes, even if there is plenty of free height below. In that situation the timing panel should appear underneath the gauge panel, using the full width, and return to its usual place once there is room again. At the design size of 960 by 120, and wherever there is not enough height for two panels, the dashboard should look as it does today.

The root table has one row and a first column with an absolute width of 600. The gauge panel sits in that column, and the timing panel sits in the second column, which is sized at 100 percent and therefore takes whatever remains. At the design width of 960 that leaves 360 pixels, which is comfortable. Nothing in the layout reacts when the control gets narrower, so the whole loss lands on the timing panel.

Numbers make it plain. At 700 by 240 the second column has 100 pixels, less any margin the timing panel carries, while half of the height is exactly what the gauge panel was designed for. At 600 by 300 the second column has nothing at all. The information is still refreshed, because SyncUp reaches the timing panel regardless, but nobody can read it.

One option is to let the gauge column shrink, for example by giving both columns a percentage. That would change the look at every width, including wide windows where the fixed 600 is deliberate, and it would probably squeeze the gauge drawing as well. Another option is to scroll, which hides the timing panel just as effectively until someone thinks to look for it. Moving the timing panel to a second row uses space that is already there and leaves the gauge column alone, so I prefer that.

The move needs two conditions. The control has to be too narrow for both columns, and it has to be tall enough for two rows. The second matters because the design height is only 120: stacking in a 120 pixel strip would give each panel 60 pixels and trade one unreadable panel for two. So I require twice the design height, 240, before stacking. A narrow and low dashboard keeps today's arrangement; that case is not improved, but it is not made worse either.

For the width I need a minimum for the timing column. I settle on 270 pixels, three quarters of the 360 it has at the design width. It is a judgement rather than something the code dictates, so it goes into a named constant with its unit explained. Together with the gauge column the limit is 870: at exactly 870 the panels stay side by side, and at 869 they stack if the height allows. 960 by 120 is above the limit, so the default appearance does not move.

The table does most of the work without my touching column widths at run time. In the stacked state the timing panel goes to column 0 of row 1 and spans both columns. The gauge column remains absolute, so there is no width to save and restore. For the rows I can register a second style of 100 percent up front. Percentages are shared out in proportion, so two rows of 100 each get half the height, and while RowCount is 1 the second style has no row to apply to. At 700 by 240 that gives two rows of 120, with the timing panel spanning 700 pixels instead of sitting in 100.

The auto-sized third column holds nothing, and its own comment admits as much. It has to be dealt with here, because the spanning panel should cover the table exactly, and an auto-sized column under a span is one more participant in the size distribution. An empty auto-sized column takes no width, so dropping it leaves the side by side view as it is, and a span of two then means the whole table.

High DPI deserves a thought. The Windows Forms table scales its absolute columns when the form is scaled, so at 150 percent the gauge column is 900 rather than 600. Comparing against raw design pixels would then put the limit below the width of the gauge column itself. I derive the factor from the current width of the first column divided by its design width and apply it to both limits: 1305 for the width and 360 for the height at 150 percent. Scaling may resize the control before the column is scaled, in which case the decision rests on the old factor until the next resize; I accept that rather than hook into the scaling machinery.

The decision belongs in a handler for the Resize event, attached in the initialisation just before the control receives its design size. By then the table, its styles and both panels exist, so the handler never meets a half-built table. Overriding the resize method would be less safe, since a base constructor that sets a size could call it before the fields are assigned.

The test depends only on the control's own client size and the scaled width of the first column, not on the current arrangement, so the layout cannot flip back and forth by itself. A remembered state makes the handler return at once when nothing changes, which keeps ordinary dragging cheap and avoids needless relayout. When it does change, I suspend the table so that the row count, position and span take effect together.

For the rest of the program the surface stays the same. The host builds the control with the parameterless constructor and calls SyncUp, and neither changes; the fields for the two panels keep their names too. What still has to be checked is whether the host lets the dashboard grow to 240 pixels in height. If it pins the strip at 120, the feature simply never engages. The descriptions that speak of a single row and an empty third column become false and have to follow.

A test should size the control and look at the timing panel's cell in the table. 960 by 120 must give column 1, row 0. 700 by 240 must give column 0, row 1 with a span of two, while 700 by 239 must stay side by side. The edge at 870 against 869 with a height of 240 is worth pinning, and so is the return trip: going from 700 by 240 back to 960 by 240 must restore column 1, row 0, a span of one and a single row.

@@ -1,6 +1,7 @@
 /*
- * Shows a gauge panel and a timing panel side by side in a one-row table, and forwards SyncUp to
- * both so that one call refreshes the whole view.
+ * Shows a gauge panel and a timing panel in a table, and forwards SyncUp to both so that one call
+ * refreshes the whole view. The panels sit side by side, or one above the other when the control
+ * is too narrow for both but tall enough for two rows.
  */
 using System.Windows.Forms;
 using TelneVo.Library;
@@ -9,7 +10,8 @@
 namespace TelneVo.Extensions.ModelGauge
 {
     /// <summary>
-    /// The first column is fixed at 600 pixels for the gauge panel.
+    /// The first column is fixed at 600 pixels for the gauge panel. The timing panel takes the rest
+    /// of the row, or a second row of its own when the rest of the row is too narrow for it.
     /// </summary>
     internal class Dashboard : TelneVoUserControlBase
     {
@@ -17,6 +19,14 @@
         private TelneVo.Library.GUI.TableLayoutPanel m_TableLayoutPanelRoot;
         private GaugeDashboard m_GaugeDashboard;
         private TimeDashboard m_TimeDashboard;
+
+        // Design sizes in pixels, before any scaling of the form.
+        private const float GaugeColumnWidth = 600F;
+        private const float TimeColumnWidthMin = 270F;
+        private const float RowHeightMin = 120F;
+
+        // True while the timing panel is below the gauge panel.
+        private bool m_IsStacked;
 
         public Dashboard()
         {
@@ -32,6 +42,38 @@
             m_TimeDashboard.SyncUp();
         }
 
+        // Layout
+
+        private void Dashboard_Resize(object sender, System.EventArgs e)
+        {
+            // The table scales its absolute column with the form, so the limits follow that column.
+            float scale = m_TableLayoutPanelRoot.ColumnStyles[0].Width / GaugeColumnWidth;
+            bool isNarrow = ClientSize.Width < (GaugeColumnWidth + TimeColumnWidthMin) * scale;
+            bool isTall = ClientSize.Height >= 2 * RowHeightMin * scale;
+
+            SetStacked(isNarrow && isTall);
+        }
+
+        /// <summary>
+        /// Moves the timing panel below the gauge panel, or back beside it.
+        /// </summary>
+        private void SetStacked(bool isStacked)
+        {
+            if (isStacked == m_IsStacked)
+                return;
+
+            m_IsStacked = isStacked;
+
+            int column = isStacked ? 0 : 1;
+            int row = isStacked ? 1 : 0;
+
+            m_TableLayoutPanelRoot.SuspendLayout();
+            m_TableLayoutPanelRoot.RowCount = isStacked ? 2 : 1;
+            m_TableLayoutPanelRoot.SetCellPosition(m_TimeDashboard, new TableLayoutPanelCellPosition(column, row));
+            m_TableLayoutPanelRoot.SetColumnSpan(m_TimeDashboard, isStacked ? 2 : 1);
+            m_TableLayoutPanelRoot.ResumeLayout(true);
+        }
+
         // Designer
 
         protected override void Dispose(bool disposing)
@@ -43,8 +85,8 @@
         }
 
         /// <summary>
-        /// The timing panel fills the percent-sized second column. Nothing is added to the
-        /// auto-sized third column, so the table is left with an empty column.
+        /// The timing panel starts in the percent-sized second column. The second row style only
+        /// takes effect while the panels are stacked; both rows then share the height equally.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,10 +101,9 @@
             // 
             m_TableLayoutPanelRoot.AutoSize = true;
             m_TableLayoutPanelRoot.BackColor = System.Drawing.Color.White;
-            m_TableLayoutPanelRoot.ColumnCount = 3;
-            m_TableLayoutPanelRoot.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 600F));
+            m_TableLayoutPanelRoot.ColumnCount = 2;
+            m_TableLayoutPanelRoot.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, GaugeColumnWidth));
             m_TableLayoutPanelRoot.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            m_TableLayoutPanelRoot.ColumnStyles.Add(new ColumnStyle());
             m_TableLayoutPanelRoot.Controls.Add(m_GaugeDashboard, 0, 0);
             m_TableLayoutPanelRoot.Controls.Add(m_TimeDashboard, 1, 0);
             m_TableLayoutPanelRoot.Dock = DockStyle.Fill;
@@ -70,6 +111,7 @@
             m_TableLayoutPanelRoot.Margin = new Padding(0);
             m_TableLayoutPanelRoot.Name = "m_TableLayoutPanelRoot";
             m_TableLayoutPanelRoot.RowCount = 1;
+            m_TableLayoutPanelRoot.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             m_TableLayoutPanelRoot.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             m_TableLayoutPanelRoot.Size = new System.Drawing.Size(960, 120);
             m_TableLayoutPanelRoot.TabIndex = 0;
@@ -98,6 +140,7 @@
             // 
             Controls.Add(m_TableLayoutPanelRoot);
             Name = "Dashboard";
+            Resize += Dashboard_Resize;
             Size = new System.Drawing.Size(960, 120);
             m_TableLayoutPanelRoot.ResumeLayout(false);
             m_TableLayoutPanelRoot.PerformLayout();
